Filling in the outcome of a callback reply takes two unrelated steps today: the errcode number and the errmsg text are set separately, and nothing ties a short name such as pass_err to the documented number that belongs with it. The short names carry numbers of their own, which are not the documented codes, so they cannot simply be cast. Let a handler state the outcome once, on every reply that has an errcode and errmsg, and get a matching pair. Existing assignments, enum values and message texts must stay as they are, and reporting success must not open a gate.

The replies carry their outcome in two independent settable properties, errcode and errmsg. The comment in EnuCode says it outright: the short names are sent as errmsg, while errcode is set apart. I know that the handlers in DeviceRequest fill errmsg with calls like EnuCode.sign_err.ToString(), so the number has to come from another statement. Nothing in the reply classes makes the two agree, and a handler that changes one and forgets the other still compiles and still sends a reply.

The obvious shortcut, casting the enum member to int, gives the wrong number for exactly the short names that go out as errmsg. BUSINESS_NOT_REGISTERED follows 二维码无效或失效 = 600005 without a value of its own, so it is 600006, and the next three count on to 600009 for pass_err. Those numbers exist only to keep the names distinct. The knowledge that pass_err belongs with the invalid QR code failure is written down nowhere, so each handler has to carry it.

I want that pairing to live next to the enum, in one small private function, ToErrcode. It sends BUSINESS_NOT_REGISTERED, token_err, sign_err and pass_err to the numbered member with the same meaning, and returns any other member's own value. Each of the three reply classes that has errcode and errmsg then gets a SetResult method that takes one EnuCode, writes the number through ToErrcode and writes the name through ToString. The nested classes can call a private static member of CallBack directly, so the mapping itself does not become public.

The tempting alternative is to give the short names the documented values, so that a cast would work. That breaks the texts: with two enum members sharing a value, ToString can return either name, and the handlers rely on it returning the short one. The comment about each name keeping its own value guards against this. A common base class for the replies would save a few repeated lines, but it could change the order in which a serializer emits the properties, and these objects are answers to a device. Three short methods cost less than that risk. I also prefer methods to a settable property, because a property would probably turn up as an extra field in the serialized reply.

Take pass_err on a Root_Qrcode. Today errmsg = EnuCode.pass_err.ToString() gives "pass_err" and leaves errcode at whatever another statement put there, or 0 if none did; filling it with (int)EnuCode.pass_err would give 600009. With SetResult(EnuCode.pass_err) the reply holds errcode 600005 and errmsg "pass_err". Take the numbered member 二维码无效或失效 instead: SetResult gives 600005 again, with errmsg equal to that Chinese name, the same text its ToString gives now. So handlers that want the short text keep passing the short name.

Success needs care on the QR reply. The outcome of the request and the decision to open the gate are separate things, so SetResult(EnuCode.ok) touches only errcode and errmsg and leaves body alone. A handler still has to set the relay flag itself, and I say so in the method's comment, since a reader could easily assume otherwise. A value outside the enum is not rejected: it falls to the default branch, so its number goes out as errcode and its digits as errmsg, which is what a cast and ToString would give anyway.

Nothing that compiles today changes meaning. The properties stay settable, the enum members keep their order and values, and the handlers can move over one at a time. Before they do, the numbers they set now should be checked against this pairing. I infer it from the meaning of the names, and BUSINESS_NOT_REGISTERED with 设备未注册 is the least literal match. The comment above the short names also has to change, because errcode no longer has to be set apart.

A test should pin all four short names, checking that errcode equals the numbered member's value and errmsg is still the short name. It should also check that ok and 订阅失败 keep their own values, that all three reply classes give the same pair for the same input, and that a new Root_Qrcode has an unchanged body after SetResult(EnuCode.ok).

@@ -67,6 +67,15 @@
             /// 响应错误原因
             /// </summary>
             public string errmsg { get; set; }
+
+            /// <summary>
+            /// Sets errcode and errmsg together, so the number always fits the name.
+            /// </summary>
+            public void SetResult(EnuCode result)
+            {
+                errcode = ToErrcode(result);
+                errmsg = result.ToString();
+            }
         }
 
         /// <summary>
@@ -88,6 +97,15 @@
             /// 响应错误原因
             /// </summary>
             public string errmsg { get; set; }
+
+            /// <summary>
+            /// Sets errcode and errmsg together, so the number always fits the name.
+            /// </summary>
+            public void SetResult(EnuCode result)
+            {
+                errcode = ToErrcode(result);
+                errmsg = result.ToString();
+            }
         }
 
         /// <summary>
@@ -127,6 +145,16 @@
             /// 响应错误原因
             /// </summary>
             public string errmsg { get; set; }
+
+            /// <summary>
+            /// Sets errcode and errmsg together. body is left alone: ok does not open the gate, the
+            /// handler still sets isOpenRelay itself.
+            /// </summary>
+            public void SetResult(EnuCode result)
+            {
+                errcode = ToErrcode(result);
+                errmsg = result.ToString();
+            }
         }
 
         /// <summary>
@@ -158,11 +186,33 @@
             /// 二维码无效或失效
             /// </summary>
             二维码无效或失效 = 600005,
-            // Sent by name as errmsg (errcode is set apart), so each keeps a value of its own.
+            // Sent by name as errmsg, so each keeps a value of its own. That value is not an
+            // errcode: ToErrcode gives the one that goes with the name.
             BUSINESS_NOT_REGISTERED,
             token_err,
             sign_err,
             pass_err
         }
+
+        /// <summary>
+        /// The errcode to send with a result. The names sent as errmsg take the number of the
+        /// failure they stand for; every other member is its own errcode.
+        /// </summary>
+        private static int ToErrcode(EnuCode result)
+        {
+            switch (result)
+            {
+                case EnuCode.BUSINESS_NOT_REGISTERED:
+                    return (int)EnuCode.设备未注册;
+                case EnuCode.token_err:
+                    return (int)EnuCode.token无效;
+                case EnuCode.sign_err:
+                    return (int)EnuCode.sign无效;
+                case EnuCode.pass_err:
+                    return (int)EnuCode.二维码无效或失效;
+                default:
+                    return (int)result;
+            }
+        }
     }
 }
